A friend card that gets a new id while scrolling only swaps its avatar and name. The previous friend's id, image url, gender and level stay on the card. If the new id has no fetched friend, the card looks blank but still shows the old level at the center. It is also still clickable there, so a click hands out the old friend's id. A level string the card does not recognise likewise leaves the old icon and number showing. A card should only ever show, and only ever offer for selection, the friend it actually holds.

The card is a recycled view. When it overlaps a side trigger, SetID runs. If more than three friends are fetched, SetID puts the default male avatar in friendPick, empties friendName and asks fetchAmigos.CheckID for a new friendCardID. Then SendInfo passes the card to fetchAmigos.SetInfo. From what I know of the fetcher, SetInfo only overwrites friendName, friendID, url, gender and lvl when fetchedFriends contains the new friendCardID. Otherwise it leaves the card alone.

That gap is the problem. The blanking in SetID covers only the two things a user sees first. friendID, url, gender and lvl keep the previous friend's values. On a miss, the card looks empty: default avatar, no name. Its data still belongs to someone else.

Two things follow from that stale data, both in the TriggerCenter handling. OnTriggerStay2D calls SetLvl(lvl) on every physics step of the overlap, so the blank card shows the old friend's level icon and "NIVEL n". It also sets the Button to enabled unconditionally. Clicking it probably reaches InterfaceActions, which reads amigo.friendID into selectedFriendID. That selects a friend the card no longer shows.

Here is a concrete case. The card holds friendID "123" and lvl "oro". It crosses Trigger+1 and CheckID returns an id that fetchedFriends lacks. Today the card ends with the default avatar, an empty name, friendID "123" and lvl "oro". At the center it shows NIVEL 4 with the oro icon, the Button is enabled, and a click selects "123". I want the card to end with friendID, url, gender and lvl all empty, the level icon hidden and the text empty. At the center its Button should stay disabled.

SetLvl has a related weakness. It is a chain of five independent ifs. Its own comment admits that an unknown string leaves the icon and text unchanged. A blanked card's level would be such a string. So would a nivel value the server sends that this client does not know yet. In both cases the previous friend's level stays up. For lvl "plata" the result is NIVEL 3 with the plata texture today, and it should stay exactly that. For lvl "diamante" the previous icon and number stay today. After the change the icon is hidden and the text is empty.

Blanking a card needs one place. I am moving it out of SetID into a private ClearCard method. That method keeps the existing avatar reset ("avatar_usuario_m", same texture as now) and the empty name. It also sets friendID, url, gender and lvl to string.Empty and clears the level display. SetID then calls ClearCard before CheckID, in the same branch and under the same count condition as the current blanking.

The one-to-three-friends branch keeps its behaviour. It never blanked the card, only resent the same friendCardID. The zero-friends case also still does nothing.

I also considered resetting these fields inside SetInfo when the id is missing. That belongs to the fetcher, and I am not changing it here. Doing the clearing on the card also keeps the card correct whatever SetInfo does on a miss. When SetInfo does find the friend, it overwrites the empty fields straight away, so a successful lookup looks the same as today.

For clickability I am adding a read-only HasFriend property, true when friendID is not null or empty. OnTriggerStay2D sets the Button's enabled to HasFriend instead of true. Because the stay handler runs every physics step, this tracks the card's state on its own. A card that SetInfo fills while it sits at the center becomes clickable on the next step. A blank one never does.

OnTriggerExit2D keeps disabling the Button, so only the centered card can be clickable, as before. I am making HasFriend public because another script deciding whether a card is usable may want the same test. It changes nothing for existing callers.

The empty string is a safe marker for a missing friend. InterfaceActions calls friendID.ToString(), which works on an empty string. The fetcher's url check compares against string.Empty, so an empty url simply skips the download. Leaving friendCardID alone is deliberate. CheckID overwrites it on the very next line. The TriggerCenter enter handler still relies on it being 0 to call ResetFriends.

SetLvl becomes table-driven. A static readonly array lists "inicial", "bronce", "plata", "oro", "luna" in order, and a level's number is its index plus one. System.Array.IndexOf finds the index with ordinary string equality, which matches the current == comparisons exactly, case included. A null nivel also gives -1 rather than an exception.

On a hit, SetLvl loads the texture under the same resource name as today and writes "NIVEL " plus the number. It also re-enables the RawImage, because a previous miss may have hidden it. On a miss, it calls a private ClearLvl that sets the texture to null, disables lvlIcon and empties lvlTxt. I write System.Array fully qualified instead of adding a using System directive, so the file cannot run into name clashes with UnityEngine types.

The effect a caller will notice is SetLvl's changed handling of unknown strings. It used to leave the display as it was; now it clears it. The fetcher also calls SetLvl with amigo.lvl after filling the card, probably this card's method or an equivalent. With a known level that path gives the same result as before. The header comment, the SetID comment, the stay-handler comment and the SetLvl comment all describe the old behaviour in places, so I am updating each one to match.

One edge case is a card that starts without a friendID before the first fetch completes. It now stays unclickable at the center until data arrives. Before, it could be clicked and hand out an empty or inspector-set id. I think that is the right outcome.

Another edge case is a card at the center whose friend has an unknown level. It is still clickable, since it does hold a friend, but it shows no level. The old behaviour showed a wrong one.

A test should pin down several things. Blanking with more than three fetched friends leaves friendID, url, gender and lvl empty. A blank card's Button stays disabled during a TriggerCenter stay and becomes enabled once friendID is set. SetLvl gives "NIVEL 1" through "NIVEL 5" for the five known names, with the icon enabled. SetLvl with "diamante", an empty string or null empties the text and disables the icon. A following SetLvl("oro") brings the icon back with NIVEL 4.

@@ -2,7 +2,9 @@
  * Drives one friend card whose behaviour is set by the trigger colliders it overlaps. Its
  * BoxCollider2D turns on one second after Start. The side triggers Trigger+1 and Trigger-1 ask the
  * shared FetchAmigosParaIntercambiar for a new card id and send this card's data to it.
- * Overlapping TriggerCenter brings the card to the front, makes it clickable and shows its level.
+ * Overlapping TriggerCenter brings the card to the front and shows its level; the card is only
+ * clickable there while it holds a friend. A card that is blanked for a new id drops every piece
+ * of the previous friend's data, so it never shows or hands out someone else's level or id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
     private Vector3 realPos;
     public string lvl;
     public string gender;
+
+    // Known level names in order; a level's number is its position plus one.
+    private static readonly string[] levelNames = { "inicial", "bronce", "plata", "oro", "luna" };
+
+    // True while the card holds a friend it can hand out when clicked.
+    public bool HasFriend
+    {
+        get { return !string.IsNullOrEmpty(friendID); }
+    }
     #endregion
 
         
@@ -60,10 +71,10 @@
         {
             if(FetchAmigosParaIntercambiar.fetchedFriends.Count > 3)
             {
-                // With more than three friends, the card is blanked to the default avatar with an
-                // empty name before CheckID picks a new friendCardID for the given side.
-                friendPick.GetComponent<RawImage>().texture = Resources.Load("avatar_usuario_m") as Texture;
-                friendName.text = string.Empty;
+                // With more than three friends, the card is blanked completely before CheckID
+                // picks a new friendCardID for the given side. If that id has no fetched friend,
+                // SetInfo leaves the card blank and it stays unclickable at the center.
+                ClearCard();
                 friendCardID = fetchAmigos.CheckID(this, side);
             } 
 
@@ -74,6 +85,19 @@
     private void SendInfo()
     { 
         fetchAmigos.SetInfo(this);
+    }
+
+    private void ClearCard()
+    {
+        // Default avatar and empty name, as before, plus the data the last friend left behind:
+        // its id and image url (so a click cannot select it), its gender and its level.
+        friendPick.GetComponent<RawImage>().texture = Resources.Load("avatar_usuario_m") as Texture;
+        friendName.text = string.Empty;
+        friendID = string.Empty;
+        url = string.Empty;
+        gender = string.Empty;
+        lvl = string.Empty;
+        ClearLvl();
     }
 
     #endregion
@@ -114,10 +138,11 @@
         if (col.name == "TriggerCenter")
         {
             // This repeats on each physics step of the overlap: the card is drawn last, so on top,
-            // and its level is refreshed. The exit handler disables the Button, so only the
-            // centered card is clickable.
+            // and its level is refreshed. The Button follows HasFriend, so a blank card stays
+            // unclickable and turns clickable on the first step after SetInfo fills it. The exit
+            // handler disables the Button, so only the centered card can be clickable.
             transform.SetAsLastSibling();
-            gameObject.GetComponent<Button>().enabled = true;
+            gameObject.GetComponent<Button>().enabled = HasFriend;
             SetLvl(lvl); 
         }
     }
@@ -134,33 +159,26 @@
 
     public void SetLvl(string nivel)
     {
-        // Level strings it does not know leave the icon and text unchanged; for example, plata
-        // gives NIVEL 3.
-        if(nivel == "inicial")
+        // Known level strings show their icon and number, for example plata gives NIVEL 3. Any
+        // other string, including the empty level of a blanked card, hides the icon and empties
+        // the text, so a previous friend's level never stays on the card.
+        int index = System.Array.IndexOf(levelNames, nivel);
+        if (index < 0)
         {
-            lvlIcon.texture = Resources.Load("inicial") as Texture;
-            lvlTxt.text = "NIVEL 1";
+            ClearLvl();
+            return;
         }
-        if (nivel == "bronce")
-        {
-            lvlIcon.texture = Resources.Load("bronce") as Texture;
-            lvlTxt.text = "NIVEL 2";
-        }
-        if (nivel == "plata")
-        {
-            lvlIcon.texture = Resources.Load("plata") as Texture;
-            lvlTxt.text = "NIVEL 3";
-        }
-        if (nivel == "oro")
-        {
-            lvlIcon.texture = Resources.Load("oro") as Texture;
-            lvlTxt.text = "NIVEL 4";
-        }
-        if(nivel == "luna")
-        {
-            lvlIcon.texture = Resources.Load("luna") as Texture;
-            lvlTxt.text = "NIVEL 5";
-        }
+
+        lvlIcon.texture = Resources.Load(levelNames[index]) as Texture;
+        lvlIcon.enabled = true;
+        lvlTxt.text = "NIVEL " + (index + 1);
+    }
+
+    private void ClearLvl()
+    {
+        lvlIcon.texture = null;
+        lvlIcon.enabled = false;
+        lvlTxt.text = string.Empty;
     }
 
 }
